Totem upgrade costs can only be worked out for an existing fighter, and star costs only for the single next star. A screen that lists totems the player has not summoned yet holds models, not fighters, so it cannot show what upgrading one would take, nor what a climb over several stars adds up to. Let callers ask a totem model for the total star cost between two stars, and for the quality upgrade cost at a named quality, with no fighter needed. Costs asked for an existing fighter must come out as they do now.

Both cost methods on TotemModel take a Fighter, yet each uses very little of it. GetUpStarCosts reads only fighter.Star, and GetUpgradeQualityCosts reads only fighter.Quality.GetName(). Everything else in the calculation belongs to the model: the item ID, the alias lists and the Lua function name built from them. The fighter is a carrier for one number or one name, and that requirement shuts out any caller that knows the star or the quality but has no fighter.

Such a caller is easy to picture. TotemUIController asks its owner for the totems that have not been called yet and receives a list of TotemModel. Those entries are models, and probably no Fighter exists for them at that point. To preview a cost, the controller would have to build a throwaway fighter just to set its star, which is clumsy and may have side effects of its own.

The second gap is the span. The star method makes one Lua call per alias at the fighter's present star, so it answers only for the next step. For a preview the more useful question is what it takes to get from one star to another. A caller cannot easily assemble that from single steps: it would need a fighter at each star, and would then have to merge several lists of DemandResult alias by alias. The model already has the raw integers before they are wrapped, so the summing belongs here.

I therefore want a public star method that takes a from star and a to star, and a public quality method that takes the quality name. The existing overrides keep their signatures and delegate: the star override asks for the range from the fighter's star to that star plus one, and the quality override passes on the fighter's quality name. Copying the loops into separate preview methods would leave two places that spell the Lua function names, and a later change to the naming could reach only one of them. I also prefer distinct method names to overloads, because a name that says "between" or "at quality" tells the reader which kind of answer comes back.

The range is half open. Each star that is left behind is charged and the target star is not, which matches how the Lua function is used today, where it receives the star the fighter is on. Take item 7, alias index 1, and suppose GetUpStarCostNum_7_1 returns 10, 20 and 30 for stars 2, 3 and 4. Today a fighter at star 2 gets an entry of 10. Under the new lines the override asks for 2 to 3, the inner loop runs once with 2, and the entry is again 10. Asking for 2 to 5 calls the function with 2, 3 and 4 and gives 60, which the present code has no way to return.

If the two stars are equal, or the target is lower, the inner loop never runs and each alias gets an entry of zero. That fits the existing rule that star costs keep an entry for every alias, even at zero, so the result always lines up with the alias list. I do not cap the target star, because the model lines here give no maximum; what Lua answers beyond the highest star still has to be checked, and the caller should stay within the valid range.

Quality does not get a range. The Lua side receives a name, and nothing in these lines says which quality follows which, so summing over several would mean inventing an order. A single named quality is enough for a preview. The filter on amounts of zero or less stays in the shared loop: if Lua returns 0 for one alias and 5 for another, both the fighter call and the call by name give one entry of 5.

There are two assumptions and one small shift. Star is probably an int and GetName() probably returns a string, given how both are passed to Lua and what the comments say; a compile settles that. The shift is that the fighter is now read before the loop instead of inside it. A null fighter used to slip through when the alias list was empty, and it will now fail there too. I do not expect any caller to rely on that, since a null already fails as soon as there is one alias.

Tests should pin down that a fighter call and a one-star range from the same star give equal amounts, that a longer range equals the sum of its steps, that an empty range yields one zero entry per alias, and that the quality result by name matches the fighter's result, with non-positive amounts still left out. The star comment in the loop speaks of the fighter's star, so it needs new wording, and the header should mention that costs can be asked for without a fighter.

@@ -1,7 +1,8 @@
 /*
  * Describes the totem fighter type, whose upgrade costs come from Lua. Cost aliases come from the
  * inherited alias lists, and each amount comes from a Lua function named from the item ID and the
- * alias index. One Lua object is shared by all instances.
+ * alias index. One Lua object is shared by all instances. The costs can be asked for a fighter, or
+ * without one by giving a range of stars or the name of a quality.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,27 @@
         private List<DemandResult> upStarCosts;
         public override List<DemandResult> GetUpStarCosts(Fighter fighter)
         {
+            int star = fighter.Star;
+            return GetUpStarCostsBetween(star, star + 1);
+        }
+
+        /// <summary>
+        /// Total costs of raising this totem from fromStar to toStar. Needs no fighter, so it also
+        /// serves totems that are not summoned yet. All amounts are zero if toStar is not higher.
+        /// </summary>
+        public List<DemandResult> GetUpStarCostsBetween(int fromStar, int toStar)
+        {
             List<DemandResult> resultList = new List<DemandResult>();
             for(int i=0; i<this.UpStarCostAliasList.Count; i++)
             {
-                // For item 7 and index 1 this calls "GetUpStarCostNum_7_1" with the fighter's
-                // star; every alias gets an entry, even with an amount of zero.
-                int num = GetLua().CallFunc<int>("GetUpStarCostNum_" + this.ItemID + "_" + i, fighter.Star);
+                // For item 7 and index 1 this calls "GetUpStarCostNum_7_1" with each star from
+                // fromStar up to, but not including, toStar and adds up the amounts; every alias
+                // gets an entry, even with an amount of zero.
+                int num = 0;
+                for(int star=fromStar; star<toStar; star++)
+                {
+                    num += GetLua().CallFunc<int>("GetUpStarCostNum_" + this.ItemID + "_" + i, star);
+                }
                 resultList.Add(new DemandResult(this.UpStarCostAliasList[i], num));
             }
             return resultList;
@@ -48,12 +64,22 @@
         private List<DemandResult> upQualityCosts;
         public override List<DemandResult> GetUpgradeQualityCosts(Fighter fighter)
         {
+            return GetUpgradeQualityCostsAtQuality(fighter.Quality.GetName());
+        }
+
+        /// <summary>
+        /// Costs of upgrading this totem's quality when it stands at the named quality. Needs no
+        /// fighter, so it also serves totems that are not summoned yet. The name is the one that
+        /// the quality's GetName returns.
+        /// </summary>
+        public List<DemandResult> GetUpgradeQualityCostsAtQuality(string qualityName)
+        {
             List<DemandResult> resultList = new List<DemandResult>();
             for(int i=0; i<this.UpgradeQualityCostAliasList.Count; i++)
             {
                 // Passes the quality's name, and unlike star costs, amounts of zero or less are
                 // left out.
-                int num = GetLua().CallFunc<int>("GetUpQualityCostNum_" + this.ItemID + "_" + i, fighter.Quality.GetName());
+                int num = GetLua().CallFunc<int>("GetUpQualityCostNum_" + this.ItemID + "_" + i, qualityName);
                 if(num > 0)
                 {
                     resultList.Add(new DemandResult(this.UpgradeQualityCostAliasList[i], num));
